Every time a row of the styled combo box is painted, new brushes are created for the fill and the text, and they are never released. Owner-drawn lists repaint constantly while the drop-down is open or hovered, so this leaks GDI+ handles until the finalizer runs. Painting should release its drawing resources at once and look exactly the same as now.

`Toggle` and `callNoToggle` do all the painting for the three shading modes, and each call creates one or two `SolidBrush` objects inline: one for `FillRectangle` and one for `DrawString`. None of them is disposed. A `SolidBrush` wraps an unmanaged GDI+ handle, so each one lives until the garbage collector finalizes it. `OnDrawItem` runs once per visible row on every repaint, and moving the mouse over the open list changes the selected state of rows. So the control keeps allocating handles at a steady rate and never frees them itself.

For example, with ten items in index mode and no row selected, one full paint of the list creates two brushes for each of rows 1, 3, 5, 7 and 9 (fill plus text) and one for each even row. That is fifteen undisposed brushes per paint, and a hovered even row adds one more fill brush. With the fix, the same paint still creates fifteen brushes, but each is released as soon as the row's `DrawString` returns. The maximum number alive at one time drops to two.

I wrap each brush in a `using` block inside the existing `try` of `Toggle` and `callNoToggle`. If `DrawString` throws, the brush is still disposed before the bare `catch` swallows the exception, so error handling behaves as before. I considered switching to the shared `Brushes.Black`, since `setFontColorVisible` always returns black. That would tie the text brush to the current body of `setFontColorVisible` and skip that method as the single place that decides the text colour. The fill colours come from the `HighlightColor` and `SelectedHighlightColor` properties anyway, so they need their own brushes. Caching brushes in fields would need invalidation whenever those properties change, and it adds state for no real gain. Plain `using` keeps the drawing order and arguments exactly as they are.

Nothing visible changes. The same rectangles are filled with the same colours, text is drawn with the same font and bounds, and `e.DrawFocusRectangle()` still runs only for unselected shaded rows, after the fill and text. `OnDrawItem`, `fillDictionary` and the mode setters are untouched, so the combo boxes configured for group mode with a head key behave as they do now. The branch for unselected unshaded rows keeps relying on the `DrawBackground` fill and only needs a text brush.

A test should render every row in each mode (index, group, none), once with the selected state and once without, into a bitmap-backed `Graphics` through `DrawItemEventArgs`. It should compare the pixels with what the current code produces, to pin down that output is identical. A loop of a few thousand such draws should complete without exhausting GDI+ resources. The group-mode case should include items whose keys repeat, so that both shaded and unshaded branches run.

@@ -240,24 +240,36 @@
                 // 3, 5.
                 if (Items.Count > 2 & colorIndex % 2 != 0) {
                     // Selected shaded rows take SelectedHighlightColor, and only unselected shaded
-                    // rows get HighlightColor and a focus rectangle.
+                    // rows get HighlightColor and a focus rectangle. Brushes are released right
+                    // after drawing.
                     if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
-                        e.Graphics.FillRectangle(new SolidBrush(SelectedHighlightColor), recItem);
-                        e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, new SolidBrush(setFontColorVisible(e.BackColor)), recItem);
-                    } else {
-                        e.Graphics.FillRectangle(new SolidBrush(HighlightColor), recItem);
-
-                        e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, new SolidBrush(setFontColorVisible(HighlightColor)), recItem);
+                        using (SolidBrush fillBrush = new SolidBrush(SelectedHighlightColor))
+                        using (SolidBrush textBrush = new SolidBrush(setFontColorVisible(e.BackColor))) {
+                            e.Graphics.FillRectangle(fillBrush, recItem);
+                            e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, textBrush, recItem);
+                        }
+                    } else {
+                        using (SolidBrush fillBrush = new SolidBrush(HighlightColor))
+                        using (SolidBrush textBrush = new SolidBrush(setFontColorVisible(HighlightColor))) {
+                            e.Graphics.FillRectangle(fillBrush, recItem);
+
+                            e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, textBrush, recItem);
+                        }
                         e.DrawFocusRectangle();
                     }
                 } else {
                     // Unshaded rows: selected ones still get SelectedHighlightColor, and others
                     // keep the DrawBackground fill.
                     if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
-                        e.Graphics.FillRectangle(new SolidBrush(SelectedHighlightColor), recItem);
-                        e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, new SolidBrush(setFontColorVisible(e.BackColor)), recItem);
-                    } else {
-                        e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, new SolidBrush(setFontColorVisible(e.BackColor)), recItem);
+                        using (SolidBrush fillBrush = new SolidBrush(SelectedHighlightColor))
+                        using (SolidBrush textBrush = new SolidBrush(setFontColorVisible(e.BackColor))) {
+                            e.Graphics.FillRectangle(fillBrush, recItem);
+                            e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, textBrush, recItem);
+                        }
+                    } else {
+                        using (SolidBrush textBrush = new SolidBrush(setFontColorVisible(e.BackColor))) {
+                            e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, textBrush, recItem);
+                        }
                     }
                 }
             } catch {
@@ -272,7 +284,9 @@
             try {
                 // NoToggle draws black text with no fill of its own, over the DrawBackground
                 // colour.
-                e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, new SolidBrush(Color.Black), recItem);
+                using (SolidBrush textBrush = new SolidBrush(Color.Black)) {
+                    e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, textBrush, recItem);
+                }
             } catch {
             }
         }
